The outcome codes in ERRNO and the states the conversion log takes in EventLogState share several names, such as FILE_OPEN_ERR, FILE_READ_ERR and CONV_CANCEL, but not their numbers. Nothing relates the two, so each caller that wants to log an outcome must work out the state itself, and a plain cast silently records the wrong one.

Provide one agreed way to get the log state for an outcome. OK and a declined result report need no entry, same-named outcomes keep their meaning, and everything else counts as ETC. All existing members and values must stay as they are.

ERRNO and EventLogState describe overlapping things from two sides. ERRNO says how a step ended, and EventLogState says what kind of entry goes into the conversion log. Several members carry the same name in both, but the numbering is independent: ERRNO assigns explicit values out of order, while EventLogState simply counts up from 0 in declaration order. Nothing in either type relates one to the other, and only a careful reader notices that the numbers disagree.

That matters because the log writer, WriteEventsLog, takes an EventLogState as its first argument. Code that holds an ERRNO therefore has to translate before it can log. C# allows an explicit cast between any two enums, so the shortest translation compiles without complaint and gives a wrong result. I have not established whether any caller does this today; the point is that the types invite it and offer nothing better.

Take ERRNO.FILE_READ_ERR, which is 7. Cast to EventLogState it becomes ETC, because ETC sits at position 7 there, while the state of the same name is 2. A malformed file would be logged as a miscellaneous event. ERRNO.CONV_CANCEL is 9, and the cast gives DATA_REGISTERED, so a cancelled conversion would read as duplicate data. ERRNO.FILE_OPEN_ERR is 10 and would turn into CONV_DATA_NONE. With ErrnoEventLog.ToState the three give FILE_READ_ERR, CONV_CANCEL and FILE_OPEN_ERR, which is what their names promise.

The tempting alternative is to align the numbers so that a cast becomes correct. I reject that. The ERRNO values are explicit and other code may compare or store them, and the comment on EventLogState already warns that moving a member renumbers the ones behind it. Alignment would also be impossible in full: OK is -1 and NG is 0, and 0 on the log side is DATA_FORMAT_ERR. Translating by name through Enum.Parse is no better, because several ERRNO members have no state of that name, and the value 3 has two names. A plain switch states each decision openly and leaves every number alone.

The result is a nullable EventLogState. OK is not an event, and there is no state meaning "nothing to log", so handing back ETC for success would fill the log with noise. Adding a new state for it would oblige every consumer of EventLogState to know about it. With null, the compiler also helps: an EventLogState? does not convert implicitly to the plain EventLogState parameter of WriteEventsLog, so the caller has to decide what to do when there is nothing to record. OUTPUT_CANCEL joins OK in that group, since not creating the report is a choice and not a fault.

The awkward case is the value 3. CMD_CHECK_NONE and DATA_REGISTERED are the same number, so no switch can tell them apart, and listing both as case labels would not even compile. I have to pick one meaning, and I pick DATA_REGISTERED, because EventLogState has a member of exactly that name. The comment on CMD_CHECK_NONE has to say so, because a caller who means "not an output target" gets DATA_REGISTERED from the translation. Such a caller should pass the state it wants, probably CONV_UN_NECESSARY, straight to the log. Splitting the shared value would be the deeper cure, but it changes an existing number and belongs in a separate decision.

Outcomes without a counterpart fall to ETC through the default branch: NG, LOAD_PATH_NONE, FOLDER_NONE and CSV_READ_CANCEL. For CSV_READ_CANCEL I consider CONV_CANCEL, but that state is described as the conversion being stopped, and here only the reading of data was. Claiming otherwise in a log would mislead whoever reads it. NG being ETC also means that an unset ERRNO, which defaults to 0, shows up as a miscellaneous entry and is not taken for success or for a format error. A number outside the enum takes the same route, which suits a log better than an exception would.

I keep this as an ordinary static method next to the two enums and not as an extension method. It needs no using directive, and it does not depend on which framework version the project targets, which I would otherwise have to check. Sitting beside the types, it is also where someone adding a member is likely to see it.

The comments need to carry the rule too, because the trap lies in the declarations. The summary of EventLogState gets the warning against casting with the 7 and 2 example, the group in ERRNO that starts at CONV_CANCEL gets a short remark, and ETC mentions that it collects the ERRNO codes without their own state. No member, value or order changes, so existing uses of either enum compile and behave as before.

A test should pin the three pairs above, since they are among the ones where a cast goes wrong. It should also check that OK and OUTPUT_CANCEL give null, that NG and CSV_READ_CANCEL give ETC, and that CMD_CHECK_NONE gives DATA_REGISTERED, so that the compromise on the shared value is deliberate and visible. One undefined number, say (ERRNO)99, is enough to fix the default branch.

@@ -43,6 +43,7 @@
     {
         /// <summary>
         /// OK is -1, so 0 (NG) is the default value of an unset ERRNO.
+        /// For the conversion log, ErrnoEventLog.ToState gives no state for OK and ETC for NG.
         /// </summary>
         OK = -1,
         NG = 0,
@@ -54,11 +55,12 @@
         FOLDER_NONE = 4,        // 変換対象を含む親フォルダ無し
         /// <summary>
         /// CMD_CHECK_NONE has the same value as DATA_REGISTERED, so a comparison or switch cannot
-        /// tell the two apart.
+        /// tell the two apart. ErrnoEventLog.ToState takes the value as DATA_REGISTERED.
         /// </summary>
         CMD_CHECK_NONE = 3,     // 出力対象外
         CSV_READ_CANCEL = 8,    // データ読込中止
 
+        //以下は同名の EventLogState と値が異なる（キャスト不可、ErrnoEventLog.ToState を使用）
         CONV_CANCEL = 9,        //変換中止
         FILE_OPEN_ERR = 10,     //ファイル存在不正
         FILE_READ_ERR = 7,      //ファイル形式不正
@@ -69,6 +71,8 @@
     /// <summary>
     /// The values run from 0 in declaration order, so inserting a member in the middle renumbers
     /// every member after it.
+    /// The numbers differ from those of ERRNO even where the names agree: FILE_READ_ERR is 7 in
+    /// ERRNO and 2 here, where 7 is ETC. Do not cast an ERRNO to this type, use ErrnoEventLog.ToState.
     /// </summary>
     public enum EventLogState
     {
@@ -79,11 +83,53 @@
         NOT_WRITE,            //ファイル書き込み失敗
         CONV_FAILURE,         //変換データ不正（CM#001001 291～： 2943不正サイト番号）
         CONV_CANCEL,          //変換中止
-        ETC,                  //その他
+        ETC,                  //その他（対応する状態のない ERRNO を含む）
         CONV_FILE_NONE,       //変換に必要な入力ファイルが見つからない場合
         DATA_REGISTERED,      //データ重複
         CONV_DATA_NONE,       //変換データ０(ペア無)
     };
+
+    /// <summary>
+    /// Relates the outcome codes (ERRNO) to the states of the conversion log (EventLogState).
+    /// </summary>
+    public static class ErrnoEventLog
+    {
+        /// <summary>
+        /// Gives the state under which an outcome is recorded in the conversion log.
+        /// CMD_CHECK_NONE shares its value with DATA_REGISTERED and is returned as the latter;
+        /// a caller that means CMD_CHECK_NONE has to choose the state itself.
+        /// </summary>
+        /// <param name="err">outcome of a step</param>
+        /// <returns>the state to record, or null if there is nothing to record</returns>
+        public static EventLogState? ToState(ERRNO err)
+        {
+            switch (err)
+            {
+                //記録不要
+                case ERRNO.OK:
+                case ERRNO.OUTPUT_CANCEL:
+                    return null;
+
+                //同名の状態あり
+                case ERRNO.DATA_REGISTERED:     //CMD_CHECK_NONE も同じ値
+                    return EventLogState.DATA_REGISTERED;
+                case ERRNO.CONV_CANCEL:
+                    return EventLogState.CONV_CANCEL;
+                case ERRNO.FILE_OPEN_ERR:
+                    return EventLogState.FILE_OPEN_ERR;
+                case ERRNO.FILE_READ_ERR:
+                    return EventLogState.FILE_READ_ERR;
+                case ERRNO.CONV_FILE_NONE:
+                    return EventLogState.CONV_FILE_NONE;
+                case ERRNO.CONV_DATA_NONE:
+                    return EventLogState.CONV_DATA_NONE;
+
+                //対応する状態なし（NG, LOAD_PATH_NONE, FOLDER_NONE, CSV_READ_CANCEL）
+                default:
+                    return EventLogState.ETC;
+            }
+        }
+    }
 
     public enum Ptn
     {
